GlyphMask.Similarity can give a perfect score to two masks that clearly differ, because ink of the second mask pushed past the border by a one-pixel shift goes uncounted. All ink of both masks should count at every shift, so argument order stops mattering and extra strokes at an edge lower the score.

Similarity tries every shift of up to one pixel and keeps the best ratio of shared ink to combined ink. The total for a is taken once over all its pixels, but the total for b is rebuilt per shift inside the overlap scan. At a non-zero dx or dy, one row or column of b lies outside that scan, so its ink vanishes from the union. Since the best shift wins, the loop favours whichever shift hides b's unmatched edge ink.

Take two 2x1 masks, a with pixels 0, 255 and b with pixels 0, 0. Unshifted, the shared ink is 255 and the union 510, which gives 0.5. At dx = 1 only b's second pixel is scanned, so totB is 255, the union is 255 and the result is 1.0, although b holds twice the ink. With the arguments swapped the result is 0.5. Once b's total is always 510, the union at dx = 1 is 510 and both orders give 0.5.

I sum b's ink once, next to a's, and leave only the intersection to the shifted scan. The other way to even things out, restricting a's total to the overlap as well, would be symmetric but would let both masks shed edge ink, which makes the flaw worse. With fixed totals the union is zero only if both masks are wholly blank, so the existing check still leaves that case at 0. The two comments describing the per-overlap total have to change with it.

Scores can only stay the same or fall: the intersection is untouched and b's total never shrinks. The unshifted comparison is unaffected, and a glyph moved by one pixel without losing ink still reaches 1.0. The font matcher passes the target first and the render second, so renders with surplus ink at the border will rank lower; any fixed score cut-offs there still have to be checked. A test should pin the 2x1 pair at 0.5 in both orders, a one-pixel move inside a blank margin at 1.0, and two blank masks at 0.

@@ -324,17 +324,20 @@
         {
             if (a.W != b.W || a.H != b.H)
                 throw new ArgumentException("掩膜尺寸不一致。");
-            // Ink is 255 minus the pixel value, so blank counts 0 and full ink counts 255; totA
-            // covers all of a, while totB is summed only over the overlap for each shift.
-            long totA = 0;
+            // Ink is 255 minus the pixel value, so blank counts 0 and full ink counts 255. Both
+            // totals cover the whole mask, so ink that a shift pushes past the border still counts
+            // as unmatched and the score does not depend on the argument order.
+            long totA = 0, totB = 0;
             foreach (byte v in a.Pixels)
                 totA += 255 - v;
+            foreach (byte v in b.Pixels)
+                totB += 255 - v;
             double best = 0;
             for (int dy = -1; dy <= 1; ++dy)
             {
                 for (int dx = -1; dx <= 1; ++dx)
                 {
-                    long inter = 0, totB = 0;
+                    long inter = 0;
                     // These bounds limit the scan to the pixels of a whose shifted partner lies
                     // inside b.
                     int x0 = Math.Max(0, -dx), x1 = Math.Min(a.W, a.W - dx);
@@ -348,11 +351,10 @@
                             int ia = 255 - a.Pixels[i];
                             int ib = 255 - b.Pixels[j];
                             inter += ia < ib ? ia : ib;
-                            totB += ib;
                         }
                     }
-                    // Union is zero only when neither overlap holds any ink; that shift is
-                    // skipped, so two blank masks score 0.
+                    // Union is zero only when neither mask holds any ink at all; every shift is
+                    // then skipped, so two blank masks score 0.
                     long union = totA + totB - inter;
                     if (union > 0)
                         best = Math.Max(best, (double)inter / union);
